The debug tab treats steering, lateral (sway) acceleration and roll as one physical pose: a corner always moves all three together. Today that trio is written out separately in five places: the rally tick, the two hard-turn commands, centring, and the stop-all reset. Each copy repeats the same sine or the same literals, so changing the convention (for example, which sign means left) means touching all of them and hoping none is missed. I want the lateral pose set in one place. Every button and rally mode must produce exactly the values it produces now.

Several members set the same three coupled lateral channels: `Steering`, `AccelerationSway` and `OrientationRoll`. `TurnLeft` writes -0.8, -8.0 and -7.0. `TurnRight` writes the mirror values 0.8, 8.0 and 7.0. `CenterSteering` writes 0.0 three times. `StopAll` zeros all three among its other resets. In the rally branch of `OnTimerTick`, `Math.Sin(rallyElapsed * 0.9)` is evaluated three times, once per channel, scaled by 1, 10 and 8. The roll line also sits two statements further down, after the heave jolt, so it is not obvious that it belongs with the other two.

The cause is that "lean into a corner" has no single home. It appears as three loose property assignments wherever a corner is modelled. Sign conventions are only documented in the `TurnLeft` comments ("negative sway = leftward"). It would be easy for a future edit to change one channel and not the others, leaving steering and roll pointing opposite ways.

I plan a small private method, `ApplyLateralPose(steering, sway, roll)`, that assigns the three properties in one place. Its doc comment states that negative leans left and positive leans right. I place it just before `Dispose`, next to the other private plumbing, so the commands read as intent. `TurnLeft` becomes `ApplyLateralPose(-0.8, -8.0, -7.0)` followed by its status text. `TurnRight` uses the mirrored arguments. `CenterSteering` passes zeros and still sets no status text, as it does now. `StopAll` drops its three separate zeroing lines for one call and keeps every other reset and the `_impactStartUtc` clear untouched. In the rally branch I compute `var lateral = Math.Sin(rallyElapsed * 0.9)` once and pass `lateral`, `10 * lateral` and `8 * lateral`. A short comment notes that the three channels share that sine.

I also considered going one step further and collapsing `TurnLeft`/`TurnRight` into a single signed "hard turn" helper. The literals are already readable at the call site, though, and a direction parameter would hide the values behind multiplication for little gain. The commands themselves must keep their names: `[RelayCommand]` generates `TurnLeftCommand`, `TurnRightCommand`, `CenterSteeringCommand` and `StopAllCommand` from them, and the view probably binds to those. I also leave the rally pitch, surge and yaw alone. They are not part of the lateral pose, and folding them in would blur the purpose.

The values must stay bit-for-bit identical. `10 * Math.Sin(x)` written directly and `10 * lateral` with `lateral = Math.Sin(x)` are the same double operation, so nothing drifts. Take a rally tick where `Math.Sin(rallyElapsed * 0.9)` is 0.5. Today `AccelerationSway` is 10 × 0.5 = 5, `Steering` is 0.5 and `OrientationRoll` is 8 × 0.5 = 4. After the change the helper receives 0.5, 5 and 4 and stores exactly those. Pressing the left-turn button gives -0.8, -8.0 and -7.0 before and after, with status "Hard left".

One behaviour that does shift is the order of property-changed notifications. In the rally tick, roll is now raised before heave instead of after. In `StopAll`, the lateral trio is raised last rather than interleaved with surge and heave. No code in the tick reads `OrientationRoll` between those points; `AccelerationHeave` is computed from time and random noise only. So the frame built at the end of `OnTimerTick` is unchanged, and the bindings only see a different notification order within one dispatcher tick.

The comments need care. The `TurnLeft` inline comments explaining the sign convention move onto the call as a single line. The generic statement moves to the helper's summary, so no comment is left describing assignments that no longer exist. The `StopAll` summary ("zeros every spatial/pose value") stays true.

A test should pin down that each command produces the same triple as before: (-0.8, -8, -7) for left, (0.8, 8, 7) for right, and all zeros for centre and stop-all. For rally, after a tick, it should check that `AccelerationSway` equals 10 × `Steering` and `OrientationRoll` equals 8 × `Steering`. That captures the coupling this refactor makes explicit.

@@ -158,12 +158,12 @@
             // to 9500 and can exceed MaxRpm.
             Rpms = SpeedKmh * 100.0 + _rng.NextDouble() * 1500.0;
             AccelerationSurge = 8 * Math.Sin(rallyElapsed * 1.3) + 4 * Math.Sin(rallyElapsed * 3.1);
-            AccelerationSway = 10 * Math.Sin(rallyElapsed * 0.9);
-            Steering = Math.Sin(rallyElapsed * 0.9);
+            // Steering, sway and roll share one 0.9 rad/s sine so the chassis leans with the wheel.
+            var lateral = Math.Sin(rallyElapsed * 0.9);
+            ApplyLateralPose(lateral, 10 * lateral, 8 * lateral);
             // About one tick in twenty (roughly 2.5 times per second at 50 Hz) adds a 12 m/s^2
             // heave jolt on top of the sine.
             AccelerationHeave = 6 * Math.Sin(rallyElapsed * 5.7) + (_rng.NextDouble() < 0.05 ? 12 : 0);
-            OrientationRoll = 8 * Math.Sin(rallyElapsed * 0.9);
             OrientationPitch = -3 * Math.Sin(rallyElapsed * 1.3);
             // Yaw accumulates each tick rather than being set from time; C# % keeps the sign, so
             // the value stays within (-360, 360) and can go negative.
@@ -282,27 +282,22 @@
     [RelayCommand]
     private void TurnLeft()
     {
-        Steering = -0.8;
-        AccelerationSway = -8.0;    // negative sway = leftward in SimHub convention
-        OrientationRoll = -7.0;     // chassis hangs out to the left
+        // Negative sway = leftward in SimHub convention; the chassis hangs out to the left.
+        ApplyLateralPose(-0.8, -8.0, -7.0);
         StatusText = "Hard left";
     }
 
     [RelayCommand]
     private void TurnRight()
     {
-        Steering = 0.8;
-        AccelerationSway = 8.0;
-        OrientationRoll = 7.0;
+        ApplyLateralPose(0.8, 8.0, 7.0);
         StatusText = "Hard right";
     }
 
     [RelayCommand]
     private void CenterSteering()
     {
-        Steering = 0.0;
-        AccelerationSway = 0.0;
-        OrientationRoll = 0.0;
+        ApplyLateralPose(0.0, 0.0, 0.0);
     }
 
     /// <summary>
@@ -320,13 +315,11 @@
         Gear = "N";
         Throttle = 0;
         Brake = 0;
-        Steering = 0;
         AccelerationSurge = 0;
-        AccelerationSway = 0;
         AccelerationHeave = 0;
         OrientationYaw = 0;
         OrientationPitch = 0;
-        OrientationRoll = 0;
+        ApplyLateralPose(0, 0, 0);
         // Clearing the impact anchor stops any in-flight heave bump on the very next tick.
         _impactStartUtc = DateTime.MinValue;
         StatusText = "All effects stopped";
@@ -364,6 +357,18 @@
             StatusText = "Rally mode stopped";
         }
     }
+    /// <summary>
+    /// Sets the three coupled lateral channels (steering input, sway acceleration and roll
+    /// attitude) together so a corner is always expressed as one consistent pose.
+    /// Negative values lean left, positive values lean right.
+    /// </summary>
+    private void ApplyLateralPose(double steering, double sway, double roll)
+    {
+        Steering = steering;
+        AccelerationSway = sway;
+        OrientationRoll = roll;
+    }
+
     public void Dispose()
     {
         // Unhooking the handler lets the dispatcher timer release this view model; without it the
